When the send form refuses an export because a limit is exceeded, the user learns only what the limit is. The size warning does not say how large the attached files are together, how far over they are, or which ones weigh the most, and the comment warning does not give the current length. People must remove files or trim text by guesswork.

Both warnings should state the actual figure. The size warning should also give the overrun and name the largest attached files, without growing unreadable when many are attached. The limits themselves stay as they are.

The size check adds up the length of every attached file and returns a single yes or no: the total is accepted when it is at most 8388608 bytes. Everything learned on the way, the total and the individual lengths, is dropped at that return. The click handler can therefore only show a fixed sentence saying that patient documents exceed the limit of 8MB. The comment warning has the same gap in a milder form, since it formats the limit into the text but never the length that broke it.

For someone with several attachments this makes the warning hard to act on. Suppose three files of 6291456, 3145728 and 1048576 bytes are attached. The total is 10485760, the check fails, and the present text is the same sentence that any other oversized set produces. With the new text the sentence is followed by a total of 10,240 KB, an overrun of 2,048 KB, and the three names with 6,144, 3,072 and 1,024 KB beside them. It is then clear that dropping the smallest file is not enough and that dropping the middle one is.

I leave the check itself alone and build the explanation in a separate method that is called only once the check has failed. Turning the check into something that returns text or fills an out parameter would save one short loop, but it would blur a plain yes-or-no question. The explanation needs the individual file objects anyway, because it sorts them, so it has its own reason to walk the list. The cost is a second look at the file sizes, and only on the path where a message box is about to open.

The unit needs some care. In megabytes with one decimal, a set that is one byte too large would read as 8.0 MB against a limit of 8MB, which looks like a mistake in the program. I use whole kilobytes, rounded up. A total of 8388609 bytes then reads as 8,193 KB and 1 KB over. Because the limit is exactly 8192 KB, rounding the total and the overrun separately always gives figures that agree with each other. The separate file figures can add up to slightly more than the total, since each is rounded up on its own, and I accept that.

The list is sorted with the largest file first, because those are the candidates worth removing, and it stops at five names so that the message box stays a reasonable height. When more are attached, a last line says how many were left out: seven files give five names and then "and 2 more". Exactly five files give five names and no extra line. Only the file name is shown, not the folder, which keeps lines short at the price of two equally named files from different folders looking alike apart from their size.

For the comment I only extend the sentence that is already there. A comment of 10250 characters today gives "Comments should not exceed 10000 characters." and will give the same sentence followed by "The current comment has 10250." The figure comes from the editor's text length at the moment the message is built.

Nothing changes about what is accepted or refused. Both warnings keep their caption, button and icon, and both still return before any export begins. The original wording stays at the front of each message, so a user who knows it will recognise it. A file that vanishes between the check and the explanation would raise an exception on reading its length, just as it would if it vanished before the check, so I add no special handling for that narrow window.

A test should pin down the one-byte overrun, because that is where rounding could mislead, as well as the order of the names and the five-versus-six boundary of the list. The thousands separator follows the user's regional settings, so expected strings should be built under a fixed culture. A file name containing braces is also worth a case: it is passed as an argument and never as part of a format string, so it should appear unchanged.

@@ -29,6 +29,7 @@
 
         private const int MAX_COMMENT_LENGTH = 10000; // 10k
         private const int MAX_USER_DOCUMENT_SIZE = 8388608; //8 megs
+        private const int MAX_LISTED_FILES = 5; // files named in the size warning
 
         #endregion
 
@@ -111,6 +112,49 @@
             }
 
             return dataLen <= MAX_USER_DOCUMENT_SIZE;
+        }
+
+        /// <summary>
+        /// Describes the total size of the current set of External Documents, how far it is over the limit
+        /// and which files are the largest.
+        /// </summary>
+        /// <returns>Text to show to the user when the External Documents are over the limit.</returns>
+        private string GetUserDocumentSizeDetails()
+        {
+            Int64 dataLen = 0;
+            List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+
+            foreach (string filename in this.ocxMixedUserDocuments1.ExternalFiles)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(filename);
+                dataLen += info.Length;
+                files.Add(info);
+            }
+
+            // Largest files first, since removing those helps the most.
+            files.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendFormat("The attached files total {0:N0} KB, which is {1:N0} KB over the limit.\r\n",
+                ToKilobytes(dataLen), ToKilobytes(dataLen - MAX_USER_DOCUMENT_SIZE));
+
+            for (int i = 0; i < files.Count && i < MAX_LISTED_FILES; i++)
+            {
+                details.AppendFormat("\r\n{0} - {1:N0} KB", files[i].Name, ToKilobytes(files[i].Length));
+            }
+
+            if (files.Count > MAX_LISTED_FILES)
+                details.AppendFormat("\r\nand {0} more", files.Count - MAX_LISTED_FILES);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Converts bytes to whole kilobytes, rounded up so that a small overrun never shows as zero.
+        /// </summary>
+        private static Int64 ToKilobytes(Int64 bytes)
+        {
+            return (bytes + 1023) / 1024;
         }
 
         /// <summary>
@@ -255,14 +299,15 @@
         {
             if (! ValidCommentLength())
             {
-                MessageBox.Show(string.Format("Comments should not exceed {0} characters.", MAX_COMMENT_LENGTH), "Document Export Error",
+                MessageBox.Show(string.Format("Comments should not exceed {0} characters. The current comment has {1}.",
+                    MAX_COMMENT_LENGTH, this.m_richTextEditor.Text.Length), "Document Export Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             if (!ValidUserDocumentSize())
             {
-                MessageBox.Show("Patient documents exceed the limit of 8MB which cannot be sent to a patient.", 
+                MessageBox.Show("Patient documents exceed the limit of 8MB which cannot be sent to a patient.\r\n\r\n" + GetUserDocumentSizeDetails(),
                     "Document Export Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
